Once the two ships are chained, nothing ever lets go. MoveShips keeps pulling them apart horizontally, so the chain sprite and its collider stretch across more and more of the screen until one ship is destroyed. The chain should snap when it is stretched too far past the length it had when it formed. Both ships should then get their own movement and attacks back, just as a lone survivor does today. The chain should also visibly strain before it breaks, so the player can see the snap coming. The snap point should be tunable per prefab.

While the pair is chained, MoveShips moves the ship further left at 1.4 times stableSpeed.x and the other at 0.8 times. The comment there says the horizontal gap grows by 0.6·stableSpeed.x per second, which is 3 units per second at the default speed. Nothing ever closes that gap. The vertical part is bounded instead. Once the distance passes awakeDistanceY, the else-if is always true and flips the directions. The next frame the distance is back inside the range and the directions flip again. In practice the ships hover near awakeDistanceY apart vertically, and the horizontal gap keeps growing for as long as both survive.

UpdateChainPosition and UpdateChainColliderPosition both follow the ships faithfully. The sprite is rescaled to the distance between centres, and the collider becomes a strip from ships[0] to ships[1]. So the hazard grows without limit too. The only way out of the chained state today is the single-survivor branch in ShipsStateCheck. That branch restores defaultMovement, turns attacks back on, and destroys the chain sprite and the collider.

I want a second way out: the chain snaps. The release itself is the same work the single-survivor branch already does, only done for every ship still in the list. So I move that work into one method, ReleaseShips. It sets isAlive to false, loops over ships to restore each one's stored movement pattern and call AllowAttack(true), and then destroys chainSprite and chain. The single-survivor branch calls it, and so does the new snap check. With one ship left the loop touches exactly ships[0], the same as the current lines, so that path behaves as before.

I set isAlive to false inside the release, and I do not add a separate flag. ShipsStateCheck then already does the right thing after a snap. When one of the freed ships dies later, the branch that requires isAlive == true is skipped, so nothing is destroyed twice. When both are gone, the Count() == 0 branch still destroys the controller. In Update, MoveShips and ChainEnableCheck only run while isAlive is true, so the freed ships are left to their EnemyMovement patterns. That matches what the lone survivor gets today.

The snap length has to be relative to the chain's own starting length. A fixed world distance would not fit, because ChainEnableCheck forms the chain at any horizontal distance up to awakeDistanceX and any vertical distance up to awakeDistanceY. The starting length therefore ranges from almost zero up to about half a screen. Any fixed limit would either break some chains the frame they form or never break others. So ChainEnableCheck records chainRestLength when it enables the chain, and the chain snaps when its length reaches snapStretch times that. snapStretch is a new public field defaulting to 2, which means the chain breaks at double its formed length. I also considered scaling from awakeDistanceY, since that already sets the vertical range. I decided against it because it would ignore how far apart the ships actually were when they linked.

The rest length has a floor. If the ships chain almost on top of each other, ChainLength() is close to zero, and twice zero snaps on the very next move. So the recorded value is Mathf.Max(ChainLength(), awakeDistanceX), which is never less than one sprite width. ChainLength itself measures Vector2.Distance between the two transforms' world positions. That is the same kind of Vector3 to Vector2 call UpdateChainPosition already makes with the bounds centres.

The snap check goes in Update, right after MoveShips and before the two chain updates. That way it measures the chain at the position it has just been moved to. If it snaps, the chain updates in the same frame are skipped, because they now require isAlive == true as well as isEnabled. Unity's Destroy only takes effect at the end of the frame, so redrawing would not crash. It would only waste work on objects that are already on their way out. ShipsStateCheck still runs first in Update, so when the snap check indexes ships[0] and ships[1], both are known to be present. isAlive only stays true while two or more ships remain.

For the warning, I tint the chain sprite. ChainEnableCheck looks up a SpriteRenderer on the chain sprite object when the chain forms and remembers its colour. The snap check then lerps from that colour towards a public strainColor, red by default. The strain is Mathf.InverseLerp(chainRestLength, snapLength, length), and the tint only starts at the halfway point through Mathf.Clamp01(2*strain - 1). A freshly formed chain keeps its normal look, and only a nearly snapped chain turns fully red. If the chain sprite has no SpriteRenderer, the lookup returns null and the tint is skipped, but the snap still works.

Here is an example, taking a sprite width of 1 (awakeDistanceX) and an awakeDistanceY of 5 at the default stableSpeed of (5,5). Say the chain forms with the ships 1 apart horizontally and 3 apart vertically. ChainLength is the square root of 10, about 3.16, so chainRestLength is 3.16 and the snap length is 6.32. Under the present lines, the vertical distance settles near 5 and the horizontal gap grows by 3 every second. Ten seconds later the gap is around 31 and the chain is over 31 long, still live and still damaging. Under the new lines, with the vertical distance near 5, the chain reaches 6.32 once the horizontal gap is about 3.87. At 3 units per second that happens about a second after forming. At that moment both ships get their own patterns back, both may attack again, and the chain is gone.

A second example is a chain that forms with the ships 0.2 apart horizontally and 0.1 vertically. Its measured length is about 0.22, so the floor applies and chainRestLength becomes 1. It snaps at length 2, instead of at 0.45 a few frames after forming.

There are a few edge values to note. A snapStretch of 1 or less makes the snap length at most the rest length, so the chain breaks at the first check unless it is shrinking or its rest length was raised to the floor. That is a legitimate way to author a pair that links only briefly. When snapLength equals chainRestLength, InverseLerp returns 0, so there is no division problem in the tint. MoveShips is unchanged. The growing gap is still what stretches the chain, and the snap is what finally ends it.

I also have to fix the comment in Start's loop. It says the original pattern is kept so the survivor can get it back in ShipsStateCheck. After this change the pattern is also handed back to both ships when the chain snaps, so the comment should name both cases. The comment about pattern 20 stays true: only MoveShips moves the ships while they are chained.

Nothing here changes a name other code uses. The one known caller adds the component to a pair object. The new public fields have defaults, so that call keeps working and pairs built that way simply gain the snap. Start, Update and the existing public methods keep their signatures. The methods I add are public to match the rest of the class.

A test should pin down several things. A chain formed at a known length stays intact below snapStretch times that length and is released at or above it. After a snap, both ships have their defaultMovement patterns back and AllowAttack(true) has been called on each. A ship destroyed after a snap does not trigger a second release. The controller is still destroyed once both ships are gone. And the single-survivor path must still restore that ship's pattern and remove the chain exactly as before.

@@ -7,11 +7,18 @@
 public class ChainedShipController : MonoBehaviour
 {
 	public Vector2 stableSpeed = new Vector2(5,5);
+	// The chain snaps once it is stretched to this many times its length at the moment it formed.
+	public float snapStretch = 2f;
+	// The chain sprite fades to this colour over the second half of its stretch, before it snaps.
+	public Color strainColor = Color.red;
 
 	private List<Health> ships;
 	
 	private PolygonCollider2D chain;
 	private Transform chainSprite;
+	private SpriteRenderer chainRenderer;
+	private Color chainColor;
+	private float chainRestLength;
 	
 	private float awakeDistanceX;
 	private float awakeDistanceY;
@@ -31,7 +38,8 @@
 		ships = gameObject.GetComponentsInChildren<Health>().OrderBy(a => a.gameObject.transform.position.y).ToList();
 		foreach(Health ship in ships)
 		{
-			// The original pattern is kept so the survivor can get it back in ShipsStateCheck.
+			// The original pattern is kept so the ships get it back in ReleaseShips, when the chain
+			// snaps or only one ship is left.
 			// Pattern 20 matches no case in EnemyMovement.FixedUpdate, so only MoveShips moves the
 			// ships while chained.
 			defaultMovement[ship] = ship.gameObject.GetComponent<EnemyMovement>().movementPattern;
@@ -82,9 +90,13 @@
 			{
 				MoveShips();
 		
+				// The snap check measures the chain after the move. A chain that snaps is not
+				// redrawn in the same frame.
 				if (isEnabled)
+					ChainSnapCheck();
+				if (isEnabled && isAlive == true)
 					UpdateChainPosition();
-				if (isEnabled)
+				if (isEnabled && isAlive == true)
 					UpdateChainColliderPosition();
 			}
 		}
@@ -179,11 +191,7 @@
 		
 		if(ships.Count() == 1 && isAlive == true)
 		{
-			isAlive = false;
-			ships[0].gameObject.GetComponent<EnemyMovement>().movementPattern = defaultMovement[ships[0]];
-			ships[0].gameObject.GetComponent<EnemyScript>().AllowAttack(true);
-			Destroy(chainSprite.gameObject);
-			Destroy(chain.gameObject);
+			ReleaseShips();
 		}
 		else if(ships.Count() == 0)
 		{
@@ -203,8 +211,52 @@
 			isEnabled = true;
 			ships[0].gameObject.GetComponent<EnemyScript>().AllowAttack(false);
 			ships[1].gameObject.GetComponent<EnemyScript>().AllowAttack(false);
+			// The snapping length is measured from here. One sprite width is the floor, so ships
+			// that chain almost on top of each other do not snap at once.
+			chainRestLength = Mathf.Max(ChainLength(), awakeDistanceX);
+			chainRenderer = chainSprite.gameObject.GetComponent<SpriteRenderer>();
+			if (chainRenderer != null)
+				chainColor = chainRenderer.color;
 			chainSprite.gameObject.SetActive(true);
 			chain.gameObject.SetActive(true);
 		}
 	}
+
+	public float ChainLength()
+	{
+		return Vector2.Distance(ships[0].transform.position, ships[1].transform.position);
+	}
+
+	public void ChainSnapCheck()
+	{
+		float snapLength = snapStretch*chainRestLength;
+		float length = ChainLength();
+		if (length >= snapLength)
+		{
+			ReleaseShips();
+			return;
+		}
+
+		// The tint starts halfway between the rest length and the snap length and is full at
+		// the snap, so the player can see the break coming.
+		if (chainRenderer != null)
+		{
+			float strain = Mathf.InverseLerp(chainRestLength, snapLength, length);
+			chainRenderer.color = Color.Lerp(chainColor, strainColor, Mathf.Clamp01(2*strain - 1));
+		}
+	}
+
+	public void ReleaseShips()
+	{
+		// Every remaining ship gets its own movement pattern and attacks back, and the chain is
+		// removed. isAlive stays false afterwards, so this runs only once.
+		isAlive = false;
+		foreach(Health ship in ships)
+		{
+			ship.gameObject.GetComponent<EnemyMovement>().movementPattern = defaultMovement[ship];
+			ship.gameObject.GetComponent<EnemyScript>().AllowAttack(true);
+		}
+		Destroy(chainSprite.gameObject);
+		Destroy(chain.gameObject);
+	}
 }
